A file error on one task or directory can currently cost the user the whole transfer list. Setting LocalDirectory to a path that cannot be created or read empties the list before the error appears. One locked task file stops the rest from loading. One task that fails to stop leaves the others running, and a failed delete in RemoveTask goes unannounced.

A refused or unsaved directory change should still throw, but leave the old directory's tasks listed. Unreadable task files, and file errors while stopping a task, should cost only a trace warning. Every task that leaves the list should be announced.

I start with the LocalDirectory setter, because its order of work is the clearest fault. It calls RemoveAllTasks first and only then Directory.CreateDirectory on the new value. Creating a directory is the step most likely to fail on user input, and by then the tasks have been stopped and taken off the list. The exception leaves the setter before the new value is stored, so the setting still names the old directory while the list no longer holds its tasks.

Take a concrete case: the setting is D:\Transfers with three tasks listed, and a user picks Q:\Transfers on a machine with no Q drive. Today the three tasks are disposed, TaskRemoved is raised three times, and then CreateDirectory throws a DirectoryNotFoundException. The setting still says D:\Transfers, but the list is empty. With the check first, the same exception reaches the same caller, no TaskRemoved is raised, and the three tasks carry on.

Creating the directory is not enough of a check. CreateDirectory is content with a directory that already exists, even one whose contents the user may not list. In that case the present setter goes on, saves the new value, and only then fails inside LoadTasks, which is worse: the list is empty and the bad directory is stored. So the check has to do what the loading will do, which is create the directory and list the config files in it. I put that into one helper, GetConfigFiles, and both the setter and LoadTasks use it, so the two cannot drift apart.

This check also runs when the manager has not been initialized yet. Today a directory that cannot be listed is accepted at that point, and the error waits for the first load. Refusing it at once is a small difference for a caller, but it is the same rule, and it keeps an unusable path out of the saved settings.

I discard the result of that first listing on purpose. Stopping the old tasks saves their state, and two different strings can name the same directory, for example with and without a trailing backslash. Listing again after the tasks have stopped means LoadTasks sees what is really there. The price is one extra directory listing on a rare operation.

The next step that can fail is Settings.Default.Save. It runs after the tasks are gone, and if it throws, the in-memory setting already holds the new path while LoadTasks is never reached. Moving the save before RemoveAllTasks is tempting, but the tasks save their state while being disposed and may well work out a path from the setting at that moment. I would rather not change the directory under them, so the order of removing first and storing second stays.

Instead, StoreLocalDirectory puts the previous value back if the save throws and lets the exception continue. The setter then loads in a finally block, so whichever directory the setting names at that point is the one the list is built from. After a good save that is the new directory; after a failed save it is the old one, and its tasks come back from their config files. Listeners see TaskRemoved and then TaskAdded for them, which is honest, since they are new task objects.

LoadTasks has the same kind of fault on a smaller scale. The only exception on which it skips a file is a FormatException. A file that another process holds open, or one the user may not read, raises an IOException or an UnauthorizedAccessException, and either one ends the loop. With four files of which the second is locked, the present lines load the first task and then throw, so the third and fourth never appear. With the two extra catches, tasks one, three and four are loaded and a warning names the second file.

I catch those two types and not Exception. They are what the file system throws for a single bad file, and a file deleted between the listing and the read falls under IOException as well. Anything else is more likely a programming error and should still surface. Failures of the directory itself are not caught either: GetConfigFiles runs outside the per-file try, so a missing drive is still reported to the caller and not mistaken for an empty list.

RemoveAllTasks clears the list and then disposes the tasks one after another. If the second of three throws, the third is never disposed and neither of them is announced, yet no list holds them any more, so nothing can stop them later. UnInitialize takes this route, and the facade queues it on a pool thread, where no caller is waiting to handle an exception anyway. A warning per task and a loop that goes on is the more useful outcome.

The cost is that a directory change or a shutdown no longer reports a task whose state could not be saved, other than through the trace. I considered collecting the failures and throwing at the end. For the setter, that would abort a change whose tasks are already stopped, and the caller could do little with the exception. The file already answers a bad task file with a trace warning, so I follow that and say so in the summary of UnInitialize.

RemoveTask is the last place where the list and the events part ways. It takes the task off the list, then calls Terminate, Dispose and the event in a row. If Terminate cannot delete a temp file, the task is neither disposed nor announced, so a window that follows the events probably keeps showing a task the list does not have. Here the exception does matter to the caller, who asked for the files to be gone, so it continues to be thrown. A finally block disposes the task and raises TaskRemoved regardless.

Both removal paths therefore share DisposeTask, which disposes, turns the two file exceptions into a warning, and raises the event. In RemoveTask this also means that a file error from Dispose alone is now traced instead of thrown. That fits, since the deletion the caller cares about happens in Terminate. What remains to be checked is whether a task disposed after a failed Terminate writes its config file again; if so, it reappears at the next start, which seems acceptable for a removal that was reported as failed.

Tests should pin down the outcomes and not the helpers. A directory that cannot be created throws, leaves the same task objects listed and raises no TaskRemoved. A directory holding one locked config file among several loads all the others. Removing a task whose temp file is held open throws and still raises TaskRemoved exactly once. The failed save is harder to provoke, but a read-only user settings file may do it; there the setting should read as the old directory afterwards and its tasks should be listed again.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Where the task config files are kept. On a new directory the task list is built again
-        /// from the config files found there.
+        /// from the config files found there. A directory that cannot be created, read or saved in the
+        /// settings throws, and the tasks of the old directory stay in the list or are loaded again.
         /// </summary>
         public string LocalDirectory
         {
@@ -81,19 +82,22 @@
                 IsUpdatingDirectory = true;
                 try
                 {
+                    // Throws for a directory that cannot be used while the old tasks are still listed.
+                    GetConfigFiles(value);
                     RemoveAllTasks();
 
-                    if (!string.IsNullOrEmpty(value))
+                    try
                     {
-                        Directory.CreateDirectory(value);
+                        StoreLocalDirectory(value);
                     }
-
-                    Settings.Default.LocalDirectory = value;
-                    Settings.Default.Save();
-
-                    if (isInitialized)
+                    finally
                     {
-                        LoadTasks();
+                        // When the setting could not be saved it names the old directory again, so
+                        // this brings the old tasks back.
+                        if (isInitialized)
+                        {
+                            LoadTasks();
+                        }
                     }
                 }
                 finally
@@ -136,7 +140,8 @@
         }
 
         /// <summary>
-        /// Stops every task, which saves its state, and empties the list.
+        /// Stops every task, which saves its state, and empties the list. A file error in one task is
+        /// written to the trace and does not keep the others from being stopped.
         /// </summary>
         public void UnInitialize()
         {
@@ -196,9 +201,15 @@
                 tasks.Remove(task);
             }
 
-            task.Terminate();
-            task.Dispose();
-            OnTasksChanged(TaskRemoved, task);
+            try
+            {
+                task.Terminate();
+            }
+            finally
+            {
+                // The task has left the list even if one of its files could not be deleted.
+                DisposeTask(task);
+            }
         }
 
         #endregion
@@ -207,14 +218,7 @@
 
         private void LoadTasks()
         {
-            string directory = LocalDirectory;
-            if (string.IsNullOrEmpty(directory))
-            {
-                return;
-            }
-
-            Directory.CreateDirectory(directory);
-            foreach (string file in Directory.GetFiles(directory, "*" + Settings.Default.ConfigFileAppendix))
+            foreach (string file in GetConfigFiles(LocalDirectory))
             {
                 TransferTask task;
                 try
@@ -230,11 +234,21 @@
 
                     task = TaskFactory.Create(TaskType.Download, file);
                 }
-                catch (FormatException ex)
+                catch (IOException ex)
                 {
                     Trace.TraceWarning("Skipped the task file {0}: {1}", file, ex.Message);
                     continue;
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.TraceWarning("Skipped the task file {0}: {1}", file, ex.Message);
+                    continue;
+                }
+                catch (FormatException ex)
+                {
+                    Trace.TraceWarning("Skipped the task file {0}: {1}", file, ex.Message);
+                    continue;
+                }
 
                 lock (syncObject)
                 {
@@ -256,9 +270,63 @@
 
             foreach (TransferTask task in removed)
             {
+                DisposeTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing and lists the task config files in it. Without a
+        /// directory there are none.
+        /// </summary>
+        private static string[] GetConfigFiles(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return new string[0];
+            }
+
+            Directory.CreateDirectory(directory);
+            return Directory.GetFiles(directory, "*" + Settings.Default.ConfigFileAppendix);
+        }
+
+        /// <summary>
+        /// Saves the directory in the settings, or puts the previous one back when saving fails.
+        /// </summary>
+        private static void StoreLocalDirectory(string directory)
+        {
+            string previousDirectory = Settings.Default.LocalDirectory;
+            Settings.Default.LocalDirectory = directory;
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception)
+            {
+                Settings.Default.LocalDirectory = previousDirectory;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops a task that has been taken off the list and reports its removal, also when its
+        /// files cannot be written.
+        /// </summary>
+        private void DisposeTask(TransferTask task)
+        {
+            try
+            {
                 task.Dispose();
-                OnTasksChanged(TaskRemoved, task);
-            }
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("The task {0} did not stop cleanly: {1}", task.TaskId, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("The task {0} did not stop cleanly: {1}", task.TaskId, ex.Message);
+            }
+
+            OnTasksChanged(TaskRemoved, task);
         }
 
         private void OnTasksChanged(EventHandler<TasksChangedEventArgs> handler, TransferTask task)
